When the game fails to start, the log does not say why. If no concrete Bootstrap subclass exists, or there are two, start-up dies with a generic "Sequence contains no matching element" style error. A Bootstrap without a usable constructor, or one whose Run throws, gets no context that it was the start-up that failed.

Two failures later on also need fixing:
- A throw during end-of-frame processing silently stops every later end-of-frame call for the rest of the session.
- A Quitting handler that throws prevents GameSystem from being cleaned up.

Each failure should be reported clearly, and the frame loop and shutdown should stay intact.

The frame driver finds the game's Bootstrap in Awake in a single LINQ expression. It takes all types of the Bootstrap assembly and keeps those that subclass Bootstrap and are not abstract. Single picks the match, Activator.CreateInstance builds it, and Run is called. Any failure along this chain escapes Awake as a raw exception. Unity logs it, isRunning stays false, and the frame loop idles, which is what the field comment promises. The message, though, is whatever the framework produces. With no subclass, Single throws an InvalidOperationException saying the sequence contains no matching element. With two subclasses, it complains about more than one matching element. Neither says that a Bootstrap is meant or which types were found. A subclass without a public parameterless constructor fails with a MissingMethodException from Activator. An exception from Run shows up without saying that start-up is now dead.

I want start-up to fail just as quietly as today, with no frame loop, no Awaked and no Started, but with a message that names the cause. So I move the lookup into a static helper, CreateBootstrap. It collects the candidates into an array and checks the count itself. Zero candidates gives "No concrete subclass of" plus typeof(Bootstrap).FullName, the assembly name and "the game needs exactly one". More than one gives the same wording with the full names of all candidates joined by commas. After that it checks GetConstructor(Type.EmptyTypes). That finds public instance constructors only, the same thing Activator.CreateInstance(Type) needs, so the check matches what would otherwise fail.

Assembly.GetTypes can also throw ReflectionTypeLoadException when some types cannot be loaded. The real causes then sit in LoaderExceptions and are easy to miss. I log each non-null loader exception and then throw an InvalidOperationException that says the types could not all be loaded while looking for the Bootstrap. The original exception goes in as its inner exception. I considered continuing with the types that did load, which the exception's Types array allows. I decided against it because it could start the game on a partly broken assembly and hide the real fault. Failing loudly keeps today's outcome.

In Awake I split creation and running into two try blocks. That way the log says whether no Bootstrap could be created or whether a named Bootstrap's Run threw. Each catch logs a short LogError line with the context and then hands the exception itself to Debug.LogException with this as the context object, so the stack trace survives. Then it returns before isRunning is set. The end state matches the unhandled case: nothing dispatched, every frame method skipped. The difference is that the exception no longer leaves Awake, and Unity would only have logged it anyway. Run may have partly initialised GameSystem. I leave that alone, because OnApplicationQuit already skips Cleanup when isRunning is false, and calling Cleanup on a half-built system is a separate question.

Two examples. Suppose the game defines no Bootstrap subclass. Today the log shows an InvalidOperationException about no matching element, thrown from Awake. With the change, it reads "Start-up aborted, no Bootstrap could be created: No concrete subclass of" followed by the Bootstrap full name and "was found in" the assembly name. Now suppose two subclasses, say GameBootstrap and TestBootstrap, sit in that assembly. Today the message speaks of more than one matching element. With the change, it lists both full names. In both cases isRunning remains false and Started is never dispatched.

The EndOfFrame coroutine has a quieter problem. If GameSystem.OnDisplaying or GameSystem.EndFrame throws, the exception ends the coroutine. Unity logs it once. After that no frame gets its OnDisplaying or EndFrame again, while Update and LateUpdate keep running, so the system drifts into a half-pumped state. I wrap the two calls in a try after the yield, which C# allows because the yield stays outside the try. Failures are logged with LogException and the loop goes on to the next frame. I keep both calls in one try so EndFrame still runs only after OnDisplaying succeeded. I would rather not guess what closing a frame means when displaying failed.

Shutdown has the same kind of weakness. OnApplicationQuit clears isRunning, dispatches Quitting, and then calls GameSystem.Cleanup. At least two modules in the program handle Quitting. If either one throws, Cleanup never runs. I catch around the dispatch, log an error that a Quitting handler threw and that cleanup proceeds anyway, log the exception, and then call Cleanup as before. The order stays the same: isRunning false, Quitting, then Cleanup.

The isRunning comment now says the Bootstrap has been found, created and run through, and gets one more clause: a failed start-up is now logged with its cause. The imports need System.Reflection for ReflectionTypeLoadException. The message classes, their names and fields, and the dispatch order all stay as they are, so the existing Quitting handlers and the tests that dispatch Focused keep working unchanged.

A test should pin down the following. CreateBootstrap with exactly one public-constructible subclass returns an instance of that type. The no-candidate and multi-candidate messages contain the Bootstrap name and, for several candidates, every candidate's full name. A throwing Quitting handler still leads to GameSystem.Cleanup being called. The coroutine case is harder to unit-test outside play mode. It probably needs a play-mode test where OnDisplaying throws once, checking that EndFrame runs on the following frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Melvezo
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Set once the Bootstrap has run through; a failed start-up leaves the frame loop idle.
+        /// Set once the Bootstrap has been found, created and run through; a failed start-up is
+        /// logged with its cause and leaves the frame loop idle.
         /// </summary>
         private bool isRunning;
 
@@ -37,8 +39,27 @@
         {
             DontDestroyOnLoad(gameObject);
             GameSystem.CoroutineProcessor = this;
-            var type = typeof(Bootstrap).Assembly.GetTypes().Single(t => t.IsSubclassOf(typeof(Bootstrap)) && !t.IsAbstract);
-            ((Bootstrap)Activator.CreateInstance(type)).Run();
+            Bootstrap bootstrap;
+            try
+            {
+                bootstrap = CreateBootstrap();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Start-up aborted, no Bootstrap could be created: " + e.Message);
+                Debug.LogException(e, this);
+                return;
+            }
+            try
+            {
+                bootstrap.Run();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Start-up aborted, " + bootstrap.GetType().FullName + ".Run threw " + e.GetType().Name + ": " + e.Message);
+                Debug.LogException(e, this);
+                return;
+            }
             isRunning = true;
             new Awaked().Dispatch();
         }
@@ -88,8 +109,16 @@
                 yield return new WaitForEndOfFrame();
                 if (isRunning)
                 {
-                    GameSystem.OnDisplaying();
-                    GameSystem.EndFrame();
+                    try
+                    {
+                        GameSystem.OnDisplaying();
+                        GameSystem.EndFrame();
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep the coroutine alive so later frames are still closed.
+                        Debug.LogException(e, this);
+                    }
                 }
             }
         }
@@ -107,9 +136,53 @@
             if (isRunning)
             {
                 isRunning = false;
-                new Quitting().Dispatch();
+                try
+                {
+                    new Quitting().Dispatch();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("A Quitting handler threw; cleaning up anyway.");
+                    Debug.LogException(e, this);
+                }
                 GameSystem.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Finds the single concrete Bootstrap of the game and instantiates it, explaining what is wrong when that is not possible.
+        /// </summary>
+        static Bootstrap CreateBootstrap()
+        {
+            var assembly = typeof(Bootstrap).Assembly;
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (var loaderException in e.LoaderExceptions.Where(x => x != null))
+                {
+                    Debug.LogException(loaderException);
+                }
+                throw new InvalidOperationException("The types of " + assembly.GetName().Name + " could not all be loaded while looking for the Bootstrap; see the loader errors above.", e);
+            }
+            var candidates = types.Where(t => t.IsSubclassOf(typeof(Bootstrap)) && !t.IsAbstract).ToArray();
+            if (candidates.Length == 0)
+            {
+                throw new InvalidOperationException("No concrete subclass of " + typeof(Bootstrap).FullName + " was found in " + assembly.GetName().Name + "; the game needs exactly one.");
+            }
+            if (candidates.Length > 1)
+            {
+                throw new InvalidOperationException("More than one concrete subclass of " + typeof(Bootstrap).FullName + " was found in " + assembly.GetName().Name + ": " + string.Join(", ", candidates.Select(t => t.FullName).ToArray()) + "; the game needs exactly one.");
+            }
+            var type = candidates[0];
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InvalidOperationException(type.FullName + " needs a public parameterless constructor to be used as the Bootstrap.");
+            }
+            return (Bootstrap)Activator.CreateInstance(type);
+        }
     }
 }
